The LinearSpec tests leave several behaviours untested, or tested in a way that cannot tell them apart.

- **Presolving:** the tests only show that a presolved model notices a changed right side, new bounds and removals. Nothing shows it noticing a new objective, a new left side, a changed operator, or a constraint or variable added afterwards.
- **Soft equalities:** a soft equality is never broken from either side.
- **Penalty functions:** the "second penalty function throws" check uses a call whose counts do not fit anyway, so it cannot tell the two errors apart. The mismatch test does not cover penalty functions at all.

Each of these should be pinned down with hand-worked optima.

The presolve test starts from the Example model, presolves it, and then changes `c.RightSide` to 24. After that it presolves again before each of a new bound on y, a new range on y, the removal of the first constraint and the removal of x. Its comment names exactly those cases: "Bounds, removed constraints and removed variables drop the presolved copy too." So the test pins down that these edits reach the solver after a presolve. It says nothing about the other ways a model can change.

The model can also be changed through `SetObjFunction`, `ChangeLeftSide`, `Op`, `AddConstraint`, `AddVariable` and `AddObjFunctionSummand`. If the presolved copy survived any of those, a later `Solve` would quietly answer the old question. That is the most dangerous kind of fault here, because the result still reads OPTIMAL.

I want one new fact that walks through those edits on the Example model, presolving before each. Each edit is chosen so that it really moves the optimum; a stale copy would then give a different number.

Objective change. The new objective is max 5x+3y under x≤4, 2y≤12 and 3x+2y≤18. The corners are (4,0) at 20, (4,3) at 29, (2,6) at 28 and (0,6) at 18, so the optimum is 29 at x=4, y=3. The old objective at the old corner would give 36, so the two are easy to tell apart.

Added constraint. Adding x≤2 after another presolve gives x=2. Then 3·2+2y≤18 allows y=6, which 2y≤12 also allows, for 10+18=28.

New left side. Changing c's left side to 3x+4y keeps the LE operator. With x capped at 2 the constraint allows 4y≤12, so y=3 and the objective is 10+9=19.

Operator change. Setting `Op` to GE makes 3x+4y≥18, which no longer caps anything. The point (2,6) satisfies it with 30, so the result returns to 28 with y=6.

Added variable. A new variable w with `Max` 3 and an objective summand of 1 adds 3, giving 31. This assumes `AddObjFunctionSummand` appends to the objective that `SetObjFunction` set; the first fact only shows it appending to an objective built from summands.

Removing the added constraint. Finally, removing x≤2 lets x reach its bound 4. The objective becomes 20+18+3=41, and 3·4+4·6=36 still meets the GE constraint.

I keep this as a separate fact rather than extending the existing presolve test. That test has already removed x and the first constraint by its end, so nothing interesting is left to edit.

The soft constraints. The soft tests I find break an LE constraint from above and a GE constraint from below. An EQ soft constraint can be broken both ways, and each direction should cost its own penalty. The new fact uses min a with the hard a≥3 and the soft a=1, with PenaltyNeg 5 and PenaltyPos 10.
- With right side 1, a sits at 3. `Dpos` reads 2, `Dneg` reads 0 and the objective is 3+2·10=23.
- Moving the right side to 6 puts a below the target. Each unit short costs 5 against the 1 per unit that a itself costs, so a rises to 6 at no penalty and the objective is 6.
- Lowering PenaltyNeg to 0.5 reverses that choice. Now a falls back to its hard bound 3, `Dneg` is 3, `Dpos` is 0 and the objective is 3+3·0.5=4.5.

Together these three solves show that both columns exist for EQ and that each is priced by its own penalty.

The penalty-function check. Its comment says a second penalty function on v throws. But the call passes one breakpoint and one slope, and the call above it shows that two breakpoints take three slopes, one per segment. A call with those counts would throw even if v had no penalty function yet, so the assertion cannot show that the "already has one" rule exists. I keep that assertion, since it still shows a mismatched call is refused. I add a well-formed second call, one breakpoint with two slopes, which can only fail because v already has a function. I then solve once more and expect the same 4 and −12+4=−8 as before the refused calls. That pins down that a refused call does not leave half-built penalty columns behind. This assumes the library validates before it builds anything, which is the behaviour a user would rely on.

The mismatch test. Its comment lists constraints, soft constraints, the objective and `ChangeLeftSide`, but no penalty function. I add a fresh variable so that the "second function" rule cannot be the cause. On it I check two mismatches, both of which must throw:
- two breakpoints with two slopes, which has too few slopes;
- one breakpoint with three slopes, which has too many.

The variable stays in the model after that. It cannot rescue a≥2 with a≤1, so the INFEASIBLE result and the NaN value below are unaffected. I also extend the comment to state the slope rule.

Other changes and scope. The header comment lists what the tests cover, so I name the presolve-after-edits cases, the two-sided soft equalities and the misuse of penalty functions there. No existing assertion is dropped or loosened; every change either adds a case or adds a stricter check next to an existing one. Nothing outside this file changes. The new facts call only members the file already calls in the same shape: `SetObjFunction`, `AddConstraint`, `ChangeLeftSide`, `Op`, `AddVariable`, `Max`, `AddObjFunctionSummand`, `Remove`, `AddSoftConstraint`, `RightSide`, `PenaltyNeg`, `Dpos`, `Dneg` and `AddPenaltyFunction`.

@@ -1,7 +1,8 @@
 /*
  * Exercises LinearSpec, which builds a linear model of variables, constraints and an objective and
- * solves it through lp_solve. The tests cover plain solving, presolving, soft constraints with
- * penalties, piecewise penalty functions, saving as an LP file and error reporting. Example builds
+ * solves it through lp_solve. The tests cover plain solving, presolving and how a presolved model
+ * follows later edits, soft constraints with penalties (soft equalities broken from either side),
+ * piecewise penalty functions and their misuse, saving as an LP file and error reporting. Example builds
  * one textbook maximisation that several tests start from and then edit, and each new optimum is
  * worked out by hand at its assertion.
  */
@@ -111,6 +112,58 @@
         }
 
         [Fact]
+        public void PresolvedModelFollowsObjectiveLeftSideOperatorAndNewParts()
+        {
+            Variable x, y;
+            Constraint c;
+            LinearSpec ls = Example(out x, out y, out c);
+            Assert.Equal(ResultType.OPTIMAL, ls.Presolve());
+            Assert.Equal(36, ls.ObjectiveValue, 9);
+            // A new objective after presolving: max 5x+3y stops where 3x+2y<=18 meets x<=4, at
+            // x=4, y=3 and 20 + 9 = 29.
+            ls.SetObjFunction(new[] { 5.0, 3.0 }, new[] { x, y });
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(29, ls.ObjectiveValue, 9);
+            Assert.Equal(4, x.Value, 9);
+            Assert.Equal(3, y.Value, 9);
+            // A constraint added after presolving: x<=2 leaves room for y=6 (3*2 + 2*6 = 18), so
+            // 10 + 18 = 28.
+            ls.Presolve();
+            Constraint cap = ls.AddConstraint(new[] { 1.0 }, new[] { x }, OperatorType.LE, 2);
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(28, ls.ObjectiveValue, 9);
+            Assert.Equal(2, x.Value, 9);
+            Assert.Equal(6, y.Value, 9);
+            // A new left side after presolving: 3x+4y<=18 with x=2 leaves y=3, so 10 + 9 = 19.
+            ls.Presolve();
+            c.ChangeLeftSide(new[] { 3.0, 4.0 }, new[] { x, y });
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(19, ls.ObjectiveValue, 9);
+            Assert.Equal(3, y.Value, 9);
+            // A new operator after presolving: 3x+4y>=18 caps nothing, and y is back at 6 for 28.
+            ls.Presolve();
+            c.Op = OperatorType.GE;
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(28, ls.ObjectiveValue, 9);
+            Assert.Equal(6, y.Value, 9);
+            // A variable added after presolving, bounded by 3 and worth 1 per unit, adds 3: 31.
+            ls.Presolve();
+            Variable w = ls.AddVariable();
+            w.Max = 3;
+            ls.AddObjFunctionSummand(1, w);
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(31, ls.ObjectiveValue, 9);
+            Assert.Equal(3, w.Value, 9);
+            // Removing the added constraint lets x reach 4 again: 20 + 18 + 3 = 41, and 3*4 + 4*6
+            // still meets 3x+4y>=18.
+            ls.Presolve();
+            cap.Remove();
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(41, ls.ObjectiveValue, 9);
+            Assert.Equal(4, x.Value, 9);
+        }
+
+        [Fact]
         public void SoftConstraintsPayTheirPenaltiesAndCanChangeOrGo()
         {
             // min a with a>=3 and the soft a<=1: the violation 2 costs 2*10
@@ -157,6 +210,36 @@
         }
 
         [Fact]
+        public void SoftEqualityIsPaidForOnEitherSide()
+        {
+            // min a with a>=3 and the soft a=1, PenaltyNeg 5 and PenaltyPos 10
+            LinearSpec ls = new LinearSpec();
+            Variable a = ls.AddVariable();
+            ls.AddObjFunctionSummand(1, a);
+            ls.AddConstraint(new[] { 1.0 }, new[] { a }, OperatorType.GE, 3);
+            SoftConstraint s = ls.AddSoftConstraint(new[] { 1.0 }, new[] { a }, OperatorType.EQ, 1, 5, 10);
+            // Broken from above: a stays at 3, 2 over, and 3 + 2 * 10 = 23.
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(3, a.Value, 9);
+            Assert.Equal(2, s.Dpos.Value, 9);
+            Assert.Equal(0, s.Dneg.Value, 9);
+            Assert.Equal(23, ls.ObjectiveValue, 9);
+            // Moved to 6, the equality would be broken from below at 5 per unit, more than the 1
+            // per unit a costs, so a rises to 6 at no penalty.
+            s.RightSide = 6;
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(6, a.Value, 9);
+            Assert.Equal(6, ls.ObjectiveValue, 9);
+            // At 0.5 per unit below, a falls to its hard bound 3, 3 short: 3 + 3 * 0.5 = 4.5.
+            s.PenaltyNeg = 0.5;
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(3, a.Value, 9);
+            Assert.Equal(3, s.Dneg.Value, 9);
+            Assert.Equal(0, s.Dpos.Value, 9);
+            Assert.Equal(3 + 3 * 0.5, ls.ObjectiveValue, 9);
+        }
+
+        [Fact]
         public void RemovingTheLastSoftConstraintEmptiesTheObjective()
         {
             LinearSpec ls = new LinearSpec();
@@ -191,8 +274,15 @@
             // With v at most 4 the minimum moves to the bound: -6 - 2 = -8.
             Assert.Equal(4, v.Value, 9);
             Assert.Equal(-3 * 4 + 2 * (4 - 2), ls.ObjectiveValue, 9);
-            // Adding a second penalty function on v, with one breakpoint and one slope, throws.
+            // A second penalty function on v is refused even when its counts fit: one breakpoint
+            // with two slopes.
+            Assert.Throws<Exception>(() => ls.AddPenaltyFunction(v, new[] { 1.0 }, new[] { 1.0, 2.0 }));
+            // One breakpoint with one slope does not fit either and throws as well.
             Assert.Throws<Exception>(() => ls.AddPenaltyFunction(v, new[] { 1.0 }, new[] { 1.0 }));
+            // The refused calls leave the model as it was: v still stops at 4 for -8.
+            Assert.Equal(ResultType.OPTIMAL, ls.Solve());
+            Assert.Equal(4, v.Value, 9);
+            Assert.Equal(-3 * 4 + 2 * (4 - 2), ls.ObjectiveValue, 9);
         }
 
         [Fact]
@@ -236,12 +326,17 @@
             LinearSpec ls = new LinearSpec();
             Variable a = ls.AddVariable();
             // The coefficient and variable counts must match in constraints, soft constraints, the
-            // objective and ChangeLeftSide; each mismatch throws.
+            // objective and ChangeLeftSide, and a penalty function needs one slope more than it has
+            // breakpoints; each mismatch throws.
             Assert.Throws<Exception>(() => ls.AddConstraint(new[] { 1.0, 2.0 }, new[] { a }, OperatorType.LE, 1));
             Assert.Throws<Exception>(() => ls.AddSoftConstraint(new[] { 1.0, 2.0 }, new[] { a }, OperatorType.LE, 1, 1, 1));
             Assert.Throws<Exception>(() => ls.SetObjFunction(new double[0], new[] { a }));
             Constraint c = ls.AddConstraint(new[] { 1.0 }, new[] { a }, OperatorType.GE, 2);
             Assert.Throws<Exception>(() => c.ChangeLeftSide(new[] { 1.0 }, new Variable[0]));
+            // Too few and too many slopes, on a variable that has no penalty function yet.
+            Variable f = ls.AddVariable();
+            Assert.Throws<Exception>(() => ls.AddPenaltyFunction(f, new[] { 1.0, 2.0 }, new[] { 1.0, 2.0 }));
+            Assert.Throws<Exception>(() => ls.AddPenaltyFunction(f, new[] { 1.0 }, new[] { 1.0, 2.0, 3.0 }));
             a.Max = 1;
             Assert.Equal(ResultType.INFEASIBLE, ls.Solve());
             // a>=2 with a<=1 has no solution, and a's value then reads NaN.
